Renaming a geometry only updates references where the name fills the whole space between two commas. If someone types a list as "A1, B2", with a space after the comma, renaming B2 leaves the old name behind and the property refers to a geometry that no longer exists. References written with surrounding spaces should follow the rename too, and the user's spacing should be kept.

The list is split on commas and each part is compared with OldName through a plain Equals. Split keeps whatever stands around the comma, so a space typed after it becomes part of the name being compared. The comment above the split admits this: " A1" stays as it is. People naturally put a space after a comma, and missing such a reference is silent, because the rename looks finished while one entry still carries the old name.

Take "A1, B2, A1" with A1 renamed to C3. The parts are "A1", " B2" and " A1", only the first equals the old name, and the result today is "C3, B2, A1", a half-renamed list. With the new comparison the last part matches as well and the result is "C3, B2, C3". For "A1,B2 , A10" with B2 renamed to D4, nothing matches today and the text stays the same; afterwards it reads "A1,D4 , A10". A10 is still not touched when A1 is renamed, since the trimmed part has to equal the old name in full.

The shortest route would be to trim every part right after the split, but that also strips the spacing from entries that have nothing to do with the rename, and this text is probably what the user sees in the property. So I trim only for the comparison and put the new name where the old one stood, with the original characters on both sides. That decision gets its own small method, RenamePart, which leaves the loop responsible only for dropping empty parts and joining the rest with commas. I search for the trimmed name ordinally, so the position found does not depend on the culture.

Two cases need care. The exact comparison stays first, so every part that matches today gives the same result, including one whose old name itself has outer spaces. A part made only of white space trims to nothing, and if an empty old name ever gets this far, the looser comparison would put the new name into a blank entry. I return such parts untouched, as happens now. Case still matters, and empty parts are still dropped as the comment describes.

Both existing callers benefit without any change: GeometryNameChangedHelper passes the old and new name, and SubassemblyActivityAutoNumberingAttribute passes a pair of names and a model item. The signatures stay the same; what they will notice is that spaced references are now renamed too. Whether the code that later resolves these lists ignores the spaces still has to be checked, but a spaced entry with the new name is no worse than one with a stale name. Tests should pin down the two lists above, a part with spaces on both sides, a blank part with an empty old name, and A10 surviving a rename of A1. The comment with the example has to change as well, because its statement about " A1" becomes false.

@@ -75,8 +75,9 @@
                 return;
 
             // Example: the expression "A1,B2,,A1" with old name "A1" and new name "C3" becomes
-            // "C3,B2,C3". Empty parts are dropped and only whole parts equal to the old name are
-            // replaced, so "A10" or " A1" stay as they are.
+            // "C3,B2,C3". Empty parts are dropped and a part is replaced only when it equals the
+            // old name apart from surrounding white space, so "A10" stays as it is and " A1"
+            // becomes " C3".
             var newValue = new System.Text.StringBuilder();
             var parts = value.Expression.ToString().Split(',');
             foreach(var part in parts)
@@ -87,10 +88,7 @@
                 {
                     if (newValue.Length > 0)
                         newValue.Append(',');
-                    if (part.Equals(OldName))
-                        newValue.Append(NewName);
-                    else
-                        newValue.Append(part);
+                    newValue.Append(RenamePart(part));
                 }
             }
 
@@ -98,6 +96,24 @@
             // written back.
             modelProperty.SetValue(new InArgument<string>()
             { Expression = newValue.ToString() });
+        }
+
+        /// <summary>
+        /// Returns the part with the old name replaced by the new one, keeping any white space
+        /// around the name. Parts that refer to another name are returned unchanged.
+        /// </summary>
+        private string RenamePart(string part)
+        {
+            if (part.Equals(OldName))
+                return NewName;
+
+            // A blank part refers to no geometry, so it never matches, not even an empty old name.
+            var name = part.Trim();
+            if (name.Length == 0 || !name.Equals(OldName))
+                return part;
+
+            var start = part.IndexOf(name, StringComparison.Ordinal);
+            return part.Substring(0, start) + NewName + part.Substring(start + name.Length);
         }
 
         protected override void TraverseItem(ModelItem modelItem, List<ModelItem> modelItems)
